Every living player always carries a dark tag above their head with the slot and the player's name, at 112 px times zoom wide. With four or more players bunched together, or on a small board, these tags cover bombs, bonuses and blocks right where the action is, and nothing can be done about it. Players should be able to cycle the tags from a key (L) through three modes: slot and name, slot only, and hidden. The coloured identity ring stays in every mode. Each press should briefly say on screen which mode is now active.

Today DrawPlayerVisibilityMarkers draws two things for every living player: an identity ring of radius 26 × zoom, then a name tag. The tag is a near-opaque rectangle whose width is sx = 112 × zoom, and the text in it reads "J{Id+1}  {name}". It sits above the ring. It is drawn after DrawEntitiesSorted and DrawOcclusionMarkers, so it lies over everything: walls, blocks, bonuses, bombs and the bomb warning arcs. Nothing in the view decides whether it appears.

The comment in _Draw explains why the tag comes last: walls should never hide it. That part works. The cost is that at high zoom the tag is big. On the 1920×1080 example in the comments, zoom is 1.25, so each tag is 140 px wide plus padding. A tile is only 96 × 1.25 = 120 px wide. When two or three players stand close together, their tags stack over the very cells where bombs and bonuses sit.

The fix I want is a player-facing option with three modes. The first is the current slot-and-name tag, which stays the default so nothing changes until someone presses the key. The second is a compact slot-only tag. The third hides the tag completely. The ring is never dropped, because the ring is what makes a player findable behind walls. A single key cycles through the modes. The view already redraws every frame through _Process, so a mode change shows up on the next frame without extra plumbing.

I put the input handling in _UnhandledInput, not _Input. If a menu or the game's own controls consume the key first, the view should stay out of the way. I only react to pressed, non-echo InputEventKey events, so holding L does not spin through the modes at key-repeat speed. When the key is handled I call SetInputAsHandled so nothing further down acts on it twice. L is probably not bound to movement or bomb placement, but that still has to be checked against the input map. The key lives in one constant, so it is cheap to change.

The mode is a public enum plus a public LabelMode property with a setter. Other code could then start the view in a chosen mode or keep it in sync with a settings screen. Main creates the view with a plain new GameView() and never touches labels, so it keeps getting the default slot-and-name tags. I chose an enum over two booleans because three exclusive states map directly to a cycle. Two flags would allow a meaningless "hidden but slot-only" combination.

Inside the marker loop, the ring is still drawn first. Then Hidden continues to the next player before any rectangle or text is drawn. SlotOnly builds just "J{Id+1}" and skips the name lookup. The default mode keeps the existing lookup, including the fallback to the slot label when SlotNames has no entry for the Id. The fallback comment moves with that lookup so it stays true.

The slot-only tag needs its own width. With sx still at 112 × zoom, the whole point of the compact mode would be lost. I use Mathf.Max(30f, 36f × zoom). The floor matters because fontSize already has a floor of 12: at minimum zoom, a pure 36 × zoom box would be narrower than "J4" at 12 px. The default mode keeps 112 × zoom exactly as before.

Two examples make the widths concrete. At zoom 1.25, the current code gives every tag sx = 140. With the new code, the default mode still gives 140, slot-only gives max(30, 45) = 45, and hidden draws no tag at all. At zoom 0.40, the smallest the clamp allows, the default gives 44.8, the same as today, and slot-only gives max(30, 14.4) = 30. The rectangle's height and the text's vertical position do not change in any mode, because they derive from fontSize and r, which I leave alone.

A silent mode change is easy to mistake for a glitch, especially the first time a player hits L and all the tags vanish. So each press also sets a short deadline 1.5 seconds ahead. While that deadline has not passed, _Draw shows a small caption near the bottom of the board area naming the mode. The caption fades over its last half second: alpha is remaining / 0.5, clamped to [0, 1]. For example, 1.2 s after a press, 0.3 s remain, so alpha is 0.6.

The caption is centred in the same free area the board uses. So that the HUD strip logic is not duplicated, _Draw passes its existing vp and reservedX into the caption method. The caption then sits right of the 175 px HUD strip on wide viewports and is centred on the full width below 900 px.

Some edges I accept. _Draw returns early while there is no snapshot, so a press before the first snapshot changes the mode but shows no caption. That seems fine, since there are no tags to affect yet. The deadline is measured with the same Time.GetTicksMsec() / 1000.0 clock the pulse effects use, so no separate timer node is needed. Its initial value is −1, so no caption appears at start-up. Because the mode lives on the view instance, it survives round changes. It would reset only if the view were recreated.

A test should pin down the cycle order: slot and name, then slot only, then hidden, then back to slot and name. It should check that echo and release events leave the mode untouched, and that the default is slot-and-name. In hidden mode, the markers pass should draw only the arc per player and no rectangle or string. The slot-only width should come out as 45 at zoom 1.25 and 30 at zoom 0.4. The caption should stop drawing once 1.5 s have passed since the last press.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Renders the arena in isometric projection: floor, flames, then cells, bonuses, bombs and
-/// players sorted by depth, followed by bomb and player markers. Purely presentational —
+/// players sorted by depth, followed by bomb and player markers. The tags above players can be
+/// cycled with the L key between slot and name, slot only and hidden. Purely presentational —
 /// never mutates the game.
 /// </summary>
 public partial class GameView : Node2D
@@ -18,10 +19,19 @@
 	private const float BlockHeight = 20f;
 	private const float PlayerRadius = 21f;
 	private const float DesktopHudWidth = 175f;
+	private const Key LabelToggleKey = Key.L;
+	private const double LabelToastSeconds = 1.5;
+
+	/// <summary>What the tag above each player shows; cycled with <see cref="LabelToggleKey"/>.</summary>
+	public enum PlayerLabelMode { SlotAndName, SlotOnly, Hidden }
 
 	private NetworkManager net = default!;
 	private Vector2 origin;
 	private float zoom = 1f;
+	private double labelToastUntil = -1;
+
+	/// <summary>Current player tag mode; the identity ring is drawn in every mode.</summary>
+	public PlayerLabelMode LabelMode { get; set; } = PlayerLabelMode.SlotAndName;
 
 	public override void _Ready()
 	{
@@ -33,6 +43,23 @@
 	/// depend on the current time.
 	/// </summary>
 	public override void _Process(double delta) => QueueRedraw();
+
+	/// <summary>
+	/// Cycles the player tags on a fresh press of the toggle key; held-key repeats are ignored so
+	/// the mode does not spin while the key is down.
+	/// </summary>
+	public override void _UnhandledInput(InputEvent @event)
+	{
+		if (@event is not InputEventKey { Pressed: true, Echo: false } key || key.Keycode != LabelToggleKey) return;
+		LabelMode = LabelMode switch
+		{
+			PlayerLabelMode.SlotAndName => PlayerLabelMode.SlotOnly,
+			PlayerLabelMode.SlotOnly => PlayerLabelMode.Hidden,
+			_ => PlayerLabelMode.SlotAndName,
+		};
+		labelToastUntil = Time.GetTicksMsec() / 1000.0 + LabelToastSeconds;
+		GetViewport().SetInputAsHandled();
+	}
 
 	/// <summary>
 	/// Maps tile coordinates to screen: x runs down-right, y down-left. With zoom 1, tile (1,0)
@@ -73,6 +100,28 @@
 		DrawEntitiesSorted(snap);
 		DrawOcclusionMarkers(snap);
 		DrawPlayerVisibilityMarkers(snap);
+		// The mode caption goes over everything, briefly, right after the tag mode changes.
+		DrawLabelModeToast(vp, reservedX);
+	}
+
+	private void DrawLabelModeToast(Vector2 vp, float reservedX)
+	{
+		double remaining = labelToastUntil - Time.GetTicksMsec() / 1000.0;
+		if (remaining <= 0) return;
+		string text = LabelMode switch
+		{
+			PlayerLabelMode.SlotAndName => "Labels: slot and name",
+			PlayerLabelMode.SlotOnly => "Labels: slot only",
+			_ => "Labels: hidden",
+		};
+		// Fades out over the last half second.
+		float alpha = Mathf.Clamp((float)(remaining / 0.5), 0f, 1f);
+		Font font = ThemeDB.FallbackFont;
+		const float w = 220f;
+		const int fontSize = 16;
+		Vector2 pos = new Vector2(reservedX + (vp.X - reservedX - w) / 2f, vp.Y - 24f);
+		DrawRect(new Rect2(pos - new Vector2(6, fontSize + 2), new Vector2(w + 12, fontSize + 12)), new Color(0.04f, 0.05f, 0.06f, 0.82f * alpha));
+		DrawString(font, pos, text, HorizontalAlignment.Center, w, fontSize, new Color(1, 1, 1, alpha));
 	}
 
 	private void DrawFloorAndFlames(Snapshot snap)
@@ -337,10 +386,23 @@
 
 			DrawArc(center, r, 0, Mathf.Tau, 32, new Color(identity.R, identity.G, identity.B, 0.95f), lineW);
 
-			// Falls back to the slot label when no name exists for this Id.
-			string name = p.Id < net.SlotNames.Length ? net.SlotNames[p.Id] : $"J{p.Id + 1}";
-			string text = $"J{p.Id + 1}  {name}";
-			float sx = 112f * zoom;
+			// The ring alone is enough to find a player; hidden mode drops only the tag.
+			if (LabelMode == PlayerLabelMode.Hidden) continue;
+
+			string text;
+			if (LabelMode == PlayerLabelMode.SlotOnly)
+			{
+				text = $"J{p.Id + 1}";
+			}
+			else
+			{
+				// Falls back to the slot label when no name exists for this Id.
+				string name = p.Id < net.SlotNames.Length ? net.SlotNames[p.Id] : $"J{p.Id + 1}";
+				text = $"J{p.Id + 1}  {name}";
+			}
+			// The slot-only tag is narrower so it hides less of the board, but never narrower than
+			// the minimum font size needs.
+			float sx = LabelMode == PlayerLabelMode.SlotOnly ? Mathf.Max(30f, 36f * zoom) : 112f * zoom;
 			int fontSize = Mathf.Max(12, (int)(14f * zoom));
 			Vector2 textPos = center + new Vector2(-sx / 2f, -r - 23f * zoom);
 			DrawRect(new Rect2(textPos - new Vector2(3, fontSize), new Vector2(sx + 6, fontSize + 7)), new Color(0.04f, 0.05f, 0.06f, 0.82f));
